A level can start with the player's input locked, but the level behavior only ever turns that lock on. Every level that wants a short locked intro therefore needs some other script just to hand control back, and if that is forgotten the player stays stuck. Let a level say how many seconds the start input lock should last, after which input is given back automatically. Levels that give no duration must behave exactly as they do now, with the lock left for other code to release. Time spent at zero time scale should not count.

The class applies a level's start settings, and one of them locks input: when `m_levelDesc.m_startLockInput` is set, `LateUpdate` writes `true` to `Game.Instance().InputManager.Locked`. At the end of that same pass the component sets `this.enabled = false`, so it never gets another `LateUpdate` unless something enables it again. The lock has a beginning here and no end. Whoever wants the player to regain control has to write `Locked = false` from somewhere else, which is a lot to ask for a level that only wants a second or two of stillness at the start.

What I want is an optional duration on the component, `m_startLockInputDuration`, in seconds. Zero is the default and means what the class does today: lock, switch off, and leave the release to others. A scene saved before the field existed has no value for it, so it gets zero too. A negative number also fails the greater-than-zero test and behaves like zero, so I see no need to clamp it. The duration has no meaning unless `m_startLockInput` is set, because it is only read right where the lock is taken.

The more natural home for the value would arguably be `LevelDesc`, next to `m_startLockInput`. That is a separate type with its own assets, though, and I would rather keep this step inside the component that does the locking. The cost is real: `GameHost` adds the component at runtime and fills in only `m_levelDesc`, so a level created that way keeps the zero default until the host also sets the duration. Nothing breaks there, but the option has to be asked for explicitly. If it proves useful, moving it into the level data later is a small step.

For the waiting itself I considered `Invoke`, which would let the component switch itself off straight away as it does now. It needs a method name in a string, and it moves the release to a different point of the frame from the lock. Counting down in `LateUpdate` keeps both at the same stage, and the private `m_startInputLockRemaining` doubles as the state: above zero means a timed lock is running. I therefore need no separate flag to tell the first pass from the later ones.

The countdown check has to come first in `LateUpdate`. If it sat below the start settings, staying enabled would run them again every frame, which must not happen. Putting it ahead of the `m_levelDesc == null` check also means that a lock already taken is still released if the level data goes away in the meantime. Once the wait is over the remaining time is set to zero, so enabling the component by hand afterwards goes through the normal start path, just as it does at present.

Take a level with the input lock on and a duration of 1.0, running at a steady 0.25 seconds per frame. Under the present lines there is nowhere to put the 1.0: the first `LateUpdate` locks input, the component goes off, and input stays locked until other code intervenes. Under the new lines the first pass locks input and stores 1.0, and the next four bring it to 0.75, 0.5, 0.25 and 0. On that last one `Locked` becomes `false` and the component disables itself. With a duration of 0 the first pass stores 0, `enabled` becomes `false`, and the result is the same as today.

I use `Time.deltaTime`, so the countdown stands still at zero time scale. An intro animation on scaled time would stop along with it, and a player who pauses during the intro should not find the lock gone on return. The release lands on the first frame at or past the duration, so it can be late by up to a frame, which is fine for this purpose.

One limit deserves care. If another system takes the input lock for its own reasons while the countdown runs, the release here clears that lock as well, because `Locked` is assigned as a plain boolean with no owner. I accept that for an opt-in setting meant for short intros. Likewise, disabling the component from outside halts the countdown until it is enabled again.

The other users should not notice the longer life of the component. `CrowState_Dead` tests whether the `LevelBehavior` reference exists and reads `FloorMin`, and `FootstepsManager` reads `FootstepAudio`; neither depends on `enabled`. A test should pin down that a zero duration locks input and disables the component in the first pass, that a positive one releases input only after the time has passed, that the start settings are applied once during the wait, and that a duration without `m_startLockInput` never touches `Locked`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Level Behavior script.
 /// 
-/// This class applies the level's start settings.
+/// This class applies the level's start settings, and can give input back
+/// to the player some time after the level has started with it locked.
 /// </summary>
 public class LevelBehavior : MonoBehaviour
 {
@@ -11,6 +12,18 @@
     /// The level's data.
     /// </summary>
     public LevelDesc m_levelDesc;
+
+    /// <summary>
+    /// How long, in seconds, input stays locked when the level starts with locked input.
+    /// Zero or less means the lock is not timed and has to be released by other code.
+    /// </summary>
+    public float m_startLockInputDuration = 0.0f;
+
+    /// <summary>
+    /// Time left, in seconds, before the timed input lock is released.
+    /// Zero or less when no timed lock is running.
+    /// </summary>
+    private float m_startInputLockRemaining = 0.0f;
 
     /// <summary>
     /// Gets the floor minimum height.
@@ -31,10 +44,18 @@
 
     /// <summary>
     /// On start, perform start up level functions based on the LevelDesc
-    /// which holds the info for this level.
+    /// which holds the info for this level. Afterwards, only a timed input lock
+    /// keeps this running, until its time has passed.
     /// </summary>
     void LateUpdate()
     {
+        // The start settings are already applied, only the input lock is left to handle.
+        if (m_startInputLockRemaining > 0.0f)
+        {
+            UpdateStartInputLock();
+            return;
+        }
+
         // Without a LevelDesc, nothing is applied and this runs no more.
         if (m_levelDesc == null)
         {
@@ -69,10 +90,30 @@
             if (m_levelDesc.m_startLockInput)
             {
                 Game.Instance().InputManager.Locked = true;
+                // The countdown itself begins with the next LateUpdate.
+                m_startInputLockRemaining = m_startLockInputDuration;
             }
         }
 
-        // Runs once, in the first LateUpdate, after every Update of that frame.
+        // The start settings run once, in the first LateUpdate, after every Update of that frame.
+        // Stay enabled only if there is a timed input lock to count down.
+        this.enabled = m_startInputLockRemaining > 0.0f;
+    }
+
+    /// <summary>
+    /// Counts down the timed input lock and releases input once the time has passed.
+    /// </summary>
+    void UpdateStartInputLock()
+    {
+        // Scaled time, so the countdown stands still while the time scale is zero.
+        m_startInputLockRemaining -= Time.deltaTime;
+        if (m_startInputLockRemaining > 0.0f)
+        {
+            return;
+        }
+
+        m_startInputLockRemaining = 0.0f;
+        Game.Instance().InputManager.Locked = false;
         this.enabled = false;
     }
 }
